The error texts this converter writes to the console are hard to act on. A failed lookup says "does not exist path", which is awkward English and wrong when the key is stored with a null value or when no dictionary was passed in at all. The wrong-type texts for lists and dictionaries have no common prefix and only echo a cast failure. Please reword all three so they read clearly, share the existing DeserializeFS prefix, and state what was expected and what kind of value was found. Returned values must stay the same.

Three error texts come out of this code, and each falls short in its own way. The lookup failure logs "DeserializeFS: does not exist path" followed by the quoted key. The list and dictionary readers log "Key: ... is not a List. " or "Key: ... is not a Dictionary. " and append the message of whatever exception the cast threw. They are the only texts this code logs when saved data does not have the expected shape, so the wording is worth getting right.

The lookup text makes a claim the code cannot support. The branch is entered whenever value is null and debugError is true, and a null there can mean a missing key, a key stored with null, or a null dictionary, which the GetValue code just above explicitly allows for. Saying the path does not exist sends someone looking for a misspelled key when the key may be present and simply empty. I can separate the null dictionary, because the parameter is at hand. The other two cases arrive as the same null, so the honest text names both: missing or stored as null.

The wrong-type texts have the opposite problem: the code knows more than it says. At that point value is not null, and its runtime type is available. Instead the text leans on the exception message, whose wording belongs to the runtime and need not mention the stored type. I would rather state the kind directly, since it tells the reader whether the data was saved as JSON text, as the other sort of container, or as something else entirely.

Take ToList on a dictionary where evaluationHistory holds the string "[]". Today the console shows "Key: evaluationHistory is not a List. " plus the cast message. With the new wording it shows "DeserializeFS: value at 'evaluationHistory' should be a list but is text." Likewise, ToDictionary on patienceData holding the long 3 goes from "Key: patienceData is not a Dictionary. " plus the cast message to "DeserializeFS: value at 'patienceData' should be a dictionary but is a value of type System.Int64." Both still hand back a new empty container. Callers do read those two keys through these methods, so these are realistic texts to meet.

Once the exception message is no longer used, the try and catch have no purpose. A type test on a non-null reference accepts exactly what the cast accepts, and the method still returns the same instance the dictionary holds, so later changes to it remain visible in the source. The comment in ToList that says other types are caught below would become false, so it has to be rewritten along with the code. Keeping the catch and only changing the string would work as well, but it would throw an exception merely to reach a log line.

The wording for the found kind belongs in one small private helper, because two readers need it and the phrases should match. Text, list and dictionary get plain words. Everything else falls back to the full type name, not the short one: a List<string> is a plausible near miss for List<object>, and its short name would hide the element type, which is the whole reason it is rejected. I deliberately leave the stored value itself out of the text, since it can be long and adds little once the kind is known.

I keep DeserializeFS as the prefix and extend it to the other two texts. It is already there in the lookup text, so anyone filtering the console by it keeps working and now also sees the type mismatches. Anything that matches the rest of the old sentences will stop matching; I think that is unlikely, but it is worth a quick search in the project. The conditions for logging do not move: the lookup text still depends on debugError, and the type mismatch texts are still written without consulting it.

A test should pin the three texts using Unity's expected-log assertions. For the lookup it should cover a missing key, a key stored as null and a null dictionary, with the last giving the separate reason. For the readers it should cover a string, the opposite container and a number, checking that an empty container comes back each time. One more case should confirm that a correctly typed list is returned as the same instance and logs nothing.

@@ -101,7 +101,11 @@
         }
         if (value == null && debugError)
         {
-            Debug.LogError($"DeserializeFS: does not exist path '{key}'.");
+            // A missing key and a stored null look the same here, so the text names both.
+            string reason = dictionary == null
+                ? "the dictionary to read from is null"
+                : "the key is missing or stored as null";
+            Debug.LogError($"DeserializeFS: no value found for '{key}', {reason}.");
             return null;
         }
         return value;
@@ -116,6 +120,21 @@
         // Ahora key puede ser "focusPosition.offPositions.offPositionActivate.easingType"
         var value = ResolvePath(key, dictionary);
         return value != null;
+    }
+
+    /// <summary>
+    /// Says what kind of value is stored, worded to end an error text. The value must not be null.
+    /// </summary>
+    static string DescribeKind(object value)
+    {
+        switch (value)
+        {
+            case string _: return "text";
+            case List<object> _: return "a list";
+            case Dictionary<string, object> _: return "a dictionary";
+            // The full type name keeps the element type of near misses such as a List of strings.
+            default: return $"a value of type {value.GetType()}";
+        }
     }
 
     /// <summary>
@@ -262,18 +281,13 @@
             return new List<object>();
         }
 
-        try
-        {
-            // This is a reference cast, so the caller gets the same list instance the dictionary
-            // holds, and changes to it show up in later reads. Any other type is caught below and
-            // logged.
-            return (List<object>)value;
-        }
-        catch (Exception e)
-        {
-            Debug.LogError($"Key: {key} is not a List. " + e.Message);
-            return new List<object>();
-        }
+        // The caller gets the same list instance the dictionary holds, so changes to it show up in
+        // later reads. Any other type is logged and answered with a new empty list.
+        if (value is List<object> found)
+            return found;
+
+        Debug.LogError($"DeserializeFS: value at '{key}' should be a list but is {DescribeKind(value)}.");
+        return new List<object>();
     }
 
     /// <summary>
@@ -287,15 +301,11 @@
             return new Dictionary<string, object>();
         }
 
-        try
-        {
-            return (Dictionary<string, object>)value;
-        }
-        catch (Exception e)
-        {
-            Debug.LogError($"Key: {key} is not a Dictionary. " + e.Message);
-            return new Dictionary<string, object>();
-        }
+        if (value is Dictionary<string, object> found)
+            return found;
+
+        Debug.LogError($"DeserializeFS: value at '{key}' should be a dictionary but is {DescribeKind(value)}.");
+        return new Dictionary<string, object>();
     }
 
     /// <summary>
